The packets these tests send and check are put together with a throwaway array for nearly every field, and each received header gets its own array too. The group chat and mall box payloads also carry hand-counted lengths or per-field conversions that are easy to get wrong.

Make building and reading packets cheap: no temporary array per number or string, while every payload keeps exactly the bytes it has today. All existing checks must stay. Add cases that pin the payload layout, including multi-byte text, payloads of several hundred bytes, and building a second payload after the first.

The path that every packet takes in these tests is small but wasteful. In the login scene, Send converts each int with BitConverter.GetBytes, which returns a new four-byte array, copies it into the payload and drops it. Receive allocates an eight-byte array for each header, only to read two numbers from it. The mall box and group chat tests do the same in a more spread-out form: each number becomes an array, each array is appended to a List<byte>, and ToArray copies the list at the end.

The mall box payload shows the cost plainly. It has main id 2000, the sub id 4711, a valid byte of 1, a ushort length, the nine bytes of "Lucky Box" and two zero ints, so it is 4 + 4 + 1 + 2 + 9 + 4 + 4 = 28 bytes. Today that takes five arrays from GetBytes and one from the UTF-8 encoding, besides whatever the list allocates as it grows and the final array. Six temporary arrays for 28 bytes is out of proportion.

I do not want to oversell this. I have no timings, and the waiting in the login tests probably costs far more wall time than these allocations. Still, packet assembly is the repeated work this code does itself, and the same shape makes it hard to read. Removing the per-field arrays also removes the place where a length can disagree with its text.

That second point is real in the group chat test. The sender's name is encoded once, but its length is written three times as a literal 3, and the text "hi" gets a literal 2. Anyone who changes either string has to remember to change the numbers, and if they forget, the failure shows up in the parser or in the window's text and not where the mistake was made.

The simplest fix for the hand-built payloads is a small private writer inside the test class. It owns one 64-byte buffer and a count of the bytes used, and its methods append a byte, an int or a length-prefixed text straight into that buffer. BitConverter.TryWriteBytes writes the numbers in place, in the same byte order as GetBytes, and the UTF-8 encoder writes the text into a reserved slice. With it, the mall box payload needs the writer, its buffer and the final array, and no temporary array per field.

I considered keeping List<byte> and only giving it an initial capacity. That would avoid its growth steps, but the GetBytes arrays would remain, and they are the larger part of the waste. I also considered a MemoryStream with a BinaryWriter. BinaryWriter's own string method uses a different length prefix from the ushort these packets carry, so I would still need a helper for text, and it fixes little-endian order where the present code follows BitConverter. A writer of a few methods is clearer and matches the present bytes directly.

Send does not need the writer, because its payload has a known size: four bytes per value. A single Buffer.BlockCopy from the int array into the payload gives the same result as the loop, since it copies the ints in memory order, which is also what BitConverter.GetBytes produces. Send(223, 0, 0) makes an eight-byte payload today by way of two temporary arrays; afterwards it makes the same eight zero bytes in one copy. Send(113) has no values, so the copy count is zero and the payload stays empty.

In Receive, the header can live on the stack. It is always eight bytes and never leaves the method, so a stackalloc'd span is enough, and both ReadExactly and the BitConverter readers accept spans. With a length field of 82, today's code allocates eight bytes for the header and 74 for the payload; afterwards only the 74 are allocated. The payload itself must stay a fresh array, because it is returned to the test and kept there.

The same reasoning decides how the writer hands out its result. ToArray copies the used part of the buffer instead of exposing it. The group chat test builds the 9716 payload, passes it on, then clears the writer and builds the 9715 one. If the handler keeps a reference to the array, which I have not checked, sharing the buffer would rewrite the first payload underneath it. One copy per payload is a fair price, and today's code already pays it.

The group chat payloads come out at the same sizes. The member sync has the room 77, the three-letter owner, a count of 1, cha num 77 and the name again: 4 + 2 + 3 + 4 + 4 + 2 + 3 = 22 bytes. The message is 4 + 4 + 2 + 3 + 2 + 2 = 17 bytes. Only the lengths change their source: they now come from the text's encoded byte count.

That count has to be in bytes and not characters. Four Thai characters take twelve bytes in UTF-8, so a writer that used the string's length would write 4 and every later field would be read from the wrong position. The prefix is a ushort, so I make the conversion checked: a text above 65535 bytes then fails at once, where a plain cast would normally wrap to a small number. None of the texts used here comes near that.

Growth is the other place where a mistake could hide. When a field does not fit, the buffer becomes the larger of twice its size and the size needed. After an int, a text of 100 letters needs 106 bytes, so 64 becomes 128 and the following int still fits. A text of 300 letters needs 306, which is more than 128, so the buffer becomes exactly 306, and the following int at 310 forces it to double to 612. Both branches need a case, and each must show that the bytes written before the growth survive it.

So the new cases pin four things: the fields come out in the order they were added with the offsets I expect; the text prefix counts encoded bytes; the payload survives growth by both routes; and a payload already handed out does not change when the writer is cleared and used again. I read the numbers back through BitConverter and do not compare against literal bytes, so the cases follow the same byte order as the code they check.

The existing assertions on the catalogue, the item info and the chat window stay as they are, and they remain the proof that the handlers accept the new payloads. The opening comment speaks of packets built byte by byte, which no longer describes how they are made, so it changes too. The writer stays private to the test class, so nothing outside it is affected.

@@ -3,7 +3,7 @@
  * bindings, inspect privacy, HUD buttons, the item info for mall boxes and the group chat window.
  * The login tests build the real login UI inside LoginScene. Its TCP listener plays the login
  * server: the test reads each packet the client sends and writes back hand-built replies. The
- * other tests call the static classes directly or feed them packets built byte by byte. Tests that
+ * other tests call the static classes directly or feed them packets built field by field. Tests that
  * change shared state (preferences, layout tables, bindings, scene objects) put it back in finally
  * blocks so later tests start clean.
  */
@@ -27,6 +27,60 @@
 {
     public class UiTests
     {
+        /// <summary>
+        /// Builds a packet payload field by field in one buffer, so no field needs an array of its
+        /// own. Numbers are written in BitConverter's byte order.
+        /// </summary>
+        sealed class PacketBytes
+        {
+            byte[] buffer = new byte[64];
+            int length;
+
+            public PacketBytes AddByte(byte value)
+            {
+                Reserve(1)[0] = value;
+                return this;
+            }
+
+            public PacketBytes AddInt(int value)
+            {
+                BitConverter.TryWriteBytes(Reserve(4), value);
+                return this;
+            }
+
+            /// <summary>Writes the UTF-8 byte count as a ushort, then the bytes themselves.</summary>
+            public PacketBytes AddText(string text)
+            {
+                int count = Encoding.UTF8.GetByteCount(text);
+                BitConverter.TryWriteBytes(Reserve(2), checked((ushort)count));
+                Encoding.UTF8.GetBytes(text, Reserve(count));
+                return this;
+            }
+
+            /// <summary>Starts the next payload in the same buffer.</summary>
+            public PacketBytes Clear()
+            {
+                length = 0;
+                return this;
+            }
+
+            /// <summary>
+            /// Copies the payload out, so a handler that keeps the array is not affected when the
+            /// buffer is used again.
+            /// </summary>
+            public byte[] ToArray() => buffer.AsSpan(0, length).ToArray();
+
+            /// <summary>Takes the next count bytes of the buffer, growing it when they do not fit.</summary>
+            Span<byte> Reserve(int count)
+            {
+                int start = length;
+                int needed = start + count;
+                if (needed > buffer.Length) Array.Resize(ref buffer, Math.Max(buffer.Length * 2, needed));
+                length = needed;
+                return buffer.AsSpan(start, count);
+            }
+        }
+
         /// <summary>The login page as the client builds it, its network objects, and a listener of the test's as the login server.</summary>
         sealed class LoginScene : IDisposable
         {
@@ -107,11 +161,12 @@
                 // Waiting for DataAvailable first keeps ReadExactly from blocking on a packet the
                 // client has not sent yet.
                 NetworkTests.Wire.Until(() => stream.DataAvailable);
-                var head = new byte[8];
+                // The header never leaves this method, so it lives on the stack.
+                Span<byte> head = stackalloc byte[8];
                 stream.ReadExactly(head);
-                var payload = new byte[BitConverter.ToInt32(head, 0) - 8];
+                var payload = new byte[BitConverter.ToInt32(head) - 8];
                 stream.ReadExactly(payload);
-                return (BitConverter.ToUInt32(head, 4), payload);
+                return (BitConverter.ToUInt32(head.Slice(4)), payload);
             }
 
             /// <summary>
@@ -122,7 +177,8 @@
             public void Send(uint type, params int[] values)
             {
                 var payload = new byte[values.Length * 4];
-                for (int i = 0; i < values.Length; i++) BitConverter.GetBytes(values[i]).CopyTo(payload, i * 4);
+                // Copies the ints as they lie in memory, which is the order BitConverter uses.
+                Buffer.BlockCopy(values, 0, payload, 0, payload.Length);
                 var packet = PacketHandler.CreatePacket(type, payload);
                 stream.Write(packet, 0, packet.Length);
             }
@@ -413,13 +469,9 @@
             var box = RanItemTable.Get(RanWebBoxCatalog.WebBoxMainId, sub);
             Assert.NotNull(box);
             // 9881: main, sub, valid, then the name and the drawn item.
-            var name = Encoding.UTF8.GetBytes("Lucky Box");
-            var p = new List<byte>();
             // Payload: main id 2000, the sub id, a valid byte of 1, a ushort length, the UTF-8
             // name, then two zero ints.
-            p.AddRange(BitConverter.GetBytes(2000)); p.AddRange(BitConverter.GetBytes(sub)); p.Add(1);
-            p.AddRange(BitConverter.GetBytes((ushort)name.Length)); p.AddRange(name);
-            p.AddRange(BitConverter.GetBytes(0)); p.AddRange(BitConverter.GetBytes(0));
+            var p = new PacketBytes().AddInt(2000).AddInt(sub).AddByte(1).AddText("Lucky Box").AddInt(0).AddInt(0);
             Assert.True(RanWebBoxCatalog.Handle(9881, p.ToArray()));
 
             var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
@@ -440,6 +492,59 @@
         }
 
         [Fact]
+        public void APayloadHoldsItsFieldsInTheOrderTheyWereAdded()
+        {
+            var bytes = new PacketBytes().AddInt(2000).AddByte(1).AddText("box").AddInt(-5).ToArray();
+            // 4 for the int, 1 for the byte, 2 + 3 for the text, 4 for the last int.
+            Assert.Equal(14, bytes.Length);
+            Assert.Equal(2000, BitConverter.ToInt32(bytes, 0));
+            Assert.Equal(1, bytes[4]);
+            Assert.Equal(3, BitConverter.ToUInt16(bytes, 5));
+            Assert.Equal("box", Encoding.UTF8.GetString(bytes, 7, 3));
+            Assert.Equal(-5, BitConverter.ToInt32(bytes, 10));
+        }
+
+        /// <summary>The length in front of a text counts its UTF-8 bytes; each Thai character takes three.</summary>
+        [Theory]
+        [InlineData("hi", 2)]
+        [InlineData("ไอดี", 12)]
+        public void ATextInAPayloadIsPrefixedWithItsByteCount(string text, int count)
+        {
+            var bytes = new PacketBytes().AddText(text).ToArray();
+            Assert.Equal(2 + count, bytes.Length);
+            Assert.Equal(count, BitConverter.ToUInt16(bytes, 0));
+            Assert.Equal(text, Encoding.UTF8.GetString(bytes, 2, count));
+        }
+
+        /// <summary>
+        /// The buffer starts at 64 bytes. Doubling it is enough for 100 letters but not for 300.
+        /// </summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(300)]
+        public void APayloadLargerThanTheFirstBufferKeepsEveryField(int letters)
+        {
+            var text = new string('a', letters);
+            var bytes = new PacketBytes().AddInt(77).AddText(text).AddInt(78).ToArray();
+            Assert.Equal(letters + 10, bytes.Length);
+            Assert.Equal(77, BitConverter.ToInt32(bytes, 0));
+            Assert.Equal(text, Encoding.UTF8.GetString(bytes, 6, letters));
+            Assert.Equal(78, BitConverter.ToInt32(bytes, 6 + letters));
+        }
+
+        [Fact]
+        public void APayloadAlreadyHandedOutIsNotChangedByTheNextOne()
+        {
+            var p = new PacketBytes();
+            var first = p.AddInt(77).AddInt(78).ToArray();
+            var second = p.Clear().AddInt(5).ToArray();
+            Assert.Equal(8, first.Length);
+            Assert.Equal(77, BitConverter.ToInt32(first, 0));
+            Assert.Equal(4, second.Length);
+            Assert.Equal(5, BitConverter.ToInt32(second, 0));
+        }
+
+        [Fact]
         public void TheGroupChatWindowReopenedShowsTheRoomAndLinesThatCameWhileItWasClosed()
         {
             var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
@@ -447,19 +552,13 @@
             {
                 // Created closed, opened, then closed again.
                 for (int i = 0; i < 3; i++) RanGroupChatWindow.Toggle(canvas.transform);
-                var ann = Encoding.UTF8.GetBytes("Ann");
                 // 9716 member sync: room, owner, count, then each member's cha num and name.
-                var p = new List<byte>();
-                // Room 77, then the owner's name as a ushort length and UTF-8 bytes.
-                p.AddRange(BitConverter.GetBytes(77)); p.AddRange(BitConverter.GetBytes((ushort)3)); p.AddRange(ann);
-                // Count 1, then the one member: cha num 77 and the name "Ann".
-                p.AddRange(BitConverter.GetBytes(1)); p.AddRange(BitConverter.GetBytes(77)); p.AddRange(BitConverter.GetBytes((ushort)3)); p.AddRange(ann);
+                var p = new PacketBytes();
+                // Room 77 and its owner, then count 1 and the one member: cha num 77 and the name.
+                p.AddInt(77).AddText("Ann").AddInt(1).AddInt(77).AddText("Ann");
                 Assert.True(RanGroupChatClient.Handle(9716, p.ToArray()));
                 // 9715 message: room, sender cha num, name, text.
-                p.Clear();
-                p.AddRange(BitConverter.GetBytes(77)); p.AddRange(BitConverter.GetBytes(77)); p.AddRange(BitConverter.GetBytes((ushort)3)); p.AddRange(ann);
-                // The text follows as a ushort length, 2, and the UTF-8 bytes of "hi".
-                p.AddRange(BitConverter.GetBytes((ushort)2)); p.AddRange(Encoding.UTF8.GetBytes("hi"));
+                p.Clear().AddInt(77).AddInt(77).AddText("Ann").AddText("hi");
                 Assert.True(RanGroupChatClient.Handle(9715, p.ToArray()));
 
                 // The fourth toggle reopens the window; the head and log must show what arrived
